In the grid builder, the code that creates a cell, places it at its row and column, and adds it to the container is written out twice: once for layouts with a primary cell and once without. Collapse this into one copy. Every layout must keep the same cells, positions and id order.

The nested loop in GenerateBorders branches on withPrimary first. Both branches then contain the same four statements: CreateBorder(false), Grid.SetRow, Grid.SetColumn and BordersContainer.Children.Add. The only real difference is that the primary branch wraps those statements in a test, j + 1 == column || i + 1 == row, so that only the last row and last column get cells. Any change to how a single cell is placed, such as a new attached property, has to be made twice, and one copy can easily drift from the other.

GenerateBordersLayout13 already handles a similar case with a guard that skips covered positions and then creates the cell once. I want the same shape here. When withPrimary is set and the position lies in neither the last column nor the last row, the loop continues. Otherwise it falls through to a single copy of the cell-creation statements. The skip condition is the exact negation of the current test, j + 1 != column && i + 1 != row, so the set of positions that get cells does not change. I considered pulling the four statements into a helper method, but that only pays off if Layout10 and Layout13 use it too. That spreads the change well beyond the one method that actually has the duplication.

Order matters, because CreateBorder increments _idCount, and that id selects the channel config and the cache entry. The loop still walks rows and then columns and calls CreateBorder at the same positions in the same sequence. The primary cell created before the loop keeps id 1. For a 3x3 grid with a primary cell, today's code creates cells at (0,2), (1,2), (2,0), (2,1) and (2,2) with ids 2 to 6. The new loop skips (0,0), (0,1), (1,0) and (1,1) and creates those same five cells with the same ids. For a 2x2 grid without a primary cell, the guard never fires, and ids 1 to 4 go to (0,0), (0,1), (1,0) and (1,1), as they do now. The 1x1 early return sits before the loop and is unaffected. A test should compare the Grid.Row and Grid.Column of each child, and the Id of each SuperBorderValue, across the withPrimary and plain layouts, before and after the change.

@@ -405,23 +405,15 @@
             {
                 for (int j = 0; j < column; j++)
                 {
-                    if (withPrimary)
+                    // With a primary cell, only the last row and last column are left to fill.
+                    if (withPrimary && j + 1 != column && i + 1 != row)
                     {
-                        if (j + 1 == column || i + 1 == row)
-                        {
-                            UIElement border = CreateBorder(false);
-                            Grid.SetRow(border, i);
-                            Grid.SetColumn(border, j);
-                            BordersContainer.Children.Add(border);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        UIElement border = CreateBorder(false);
-                        Grid.SetRow(border, i);
-                        Grid.SetColumn(border, j);
-                        BordersContainer.Children.Add(border);
-                    }
+                    UIElement border = CreateBorder(false);
+                    Grid.SetRow(border, i);
+                    Grid.SetColumn(border, j);
+                    BordersContainer.Children.Add(border);
                 }
             }
         }
